The inventory key builders for postcards, treasure maps and collection mountains accept a null or empty stage or group name without complaint. The result is a well-formed key that belongs to nothing, so a missing name probably shows up only as a puzzling zero count. We want the log to say when this happens, which builder was involved and what key came out. The keys themselves must not change.

Each builder is a bare concatenation. Postcard.Unmerged joins "puzzle_", the stage key and "_unmerged", the treasure map methods append a suffix to the stage key, and Mountain does the same with a group. C# treats a null string as empty when concatenating, so null never throws here. Postcard.Merged(null) and Postcard.Merged("") both return "puzzle__merged", TreasureMap.Complete(null) returns "_map_complete" and Collection.Mountain("") returns "_mountain". All of them look like ordinary keys to whatever receives them.

That matters because callers pass the results straight on. Several hand the key to the inventory's QuantityOfItem, and the postcard animator uses one to remove a quantity observer. A lookup for "puzzle__merged" probably reports zero, which reads exactly like a player who owns nothing yet. By then the fact that the stage name was missing is gone, so the builder is the last place where the cause can still be seen.

I want the check in one private helper, ComposeKey, which all seven builders go through. It takes the builder's name, the prefix, the stage or group name and the suffix. Nested classes can reach a private static member of the enclosing class, so nothing new becomes public. Repeating the check in every method would give seven messages that can drift apart. Throwing would be louder, but it would turn a wrong count into a broken screen, and returning null would only move the puzzle into the inventory code. A warning through Unity's Debug leaves behaviour alone, and it fits because the key is suspicious without being fatal.

With the helper, Postcard.Merged("beach") still returns "puzzle_beach_merged" and logs nothing. Postcard.Merged(null) still returns "puzzle__merged", but now logs: ItemConstants.Postcard.Merged: name is null, so the inventory key is "puzzle__merged". For an empty string the text says empty instead of null. I keep the two apart because they point to different causes: null suggests a field that was never assigned, while empty suggests blank data. A name made only of spaces passes silently, since the check covers just null and empty. The warning repeats on every bad call, so a view that polls with a missing name would fill the log. I accept that over remembering past warnings in static state, which could hide a second faulty caller. Teardown code that runs before its stage key is set may also trigger it, and that still has to be checked in the views.

A test should pin the exact string from all seven builders for a normal name, for null and for empty, because saved inventories probably depend on those keys. It should also expect one warning per call with null or empty, carrying the right builder name and key, and none for "beach" or "alpine". The builder names are plain literals, so a copying slip there would go unnoticed by the compiler.

@@ -92,30 +92,44 @@
 		public const string PowerUp = "powerup";
 	}
 
+	/// <summary>
+	/// Joins the parts of an inventory key. With a null or empty name the key is still composed,
+	/// for example "puzzle__merged", but a warning names the builder, since such a key belongs to
+	/// no stage or group.
+	/// </summary>
+	private static string ComposeKey(string builder, string prefix, string name, string suffix){
+		string key = prefix+name+suffix;
+		if(string.IsNullOrEmpty(name)){
+			string given = name == null ? "null" : "empty";
+			Debug.LogWarning("ItemConstants."+builder+": name is "+given+", so the inventory key is \""+key+"\"");
+		}
+		return key;
+	}
+
 	public class Postcard{
 		/// <summary>
 		/// For stage key "beach" these give "puzzle_beach_unmerged", "puzzle_beach_merged" and
 		/// "puzzle_beach_complete".
 		/// </summary>
-		public static string Unmerged(string stageKey){ return "puzzle_"+stageKey+"_unmerged"; }
-		public static string Merged(string stageKey){ return "puzzle_"+stageKey+"_merged"; }
-		public static string Complete(string stageKey){ return "puzzle_"+stageKey+"_complete"; }
+		public static string Unmerged(string stageKey){ return ComposeKey("Postcard.Unmerged", "puzzle_", stageKey, "_unmerged"); }
+		public static string Merged(string stageKey){ return ComposeKey("Postcard.Merged", "puzzle_", stageKey, "_merged"); }
+		public static string Complete(string stageKey){ return ComposeKey("Postcard.Complete", "puzzle_", stageKey, "_complete"); }
 	}
 
 	public class TreasureMap{
 		/// <summary>
 		/// Suffix form, so stage key "beach" gives "beach_map_unmerged" and so on.
 		/// </summary>
-		public static string Unmerged(string stageKey){ return stageKey+"_map_unmerged"; }
-		public static string Merged(string stageKey){ return stageKey+"_map_merged"; }
-		public static string Complete(string stageKey){ return stageKey+"_map_complete"; }
+		public static string Unmerged(string stageKey){ return ComposeKey("TreasureMap.Unmerged", "", stageKey, "_map_unmerged"); }
+		public static string Merged(string stageKey){ return ComposeKey("TreasureMap.Merged", "", stageKey, "_map_merged"); }
+		public static string Complete(string stageKey){ return ComposeKey("TreasureMap.Complete", "", stageKey, "_map_complete"); }
 	}
 
 	public class Collection{
 		/// <summary>
 		/// Group "alpine" gives "alpine_mountain".
 		/// </summary>
-		public static string Mountain(string group){ return group +"_mountain"; }
+		public static string Mountain(string group){ return ComposeKey("Collection.Mountain", "", group, "_mountain"); }
 	}
 
 	public class Traits{
